The recipient list window for multi-address mail is more roundabout than its small job needs. The completion callback is held twice, once as a private field and once as a property that only forwards to it. The focus rebuild mixes discarding the old focus with gathering the new targets, and creating the window and its bars takes more scaffolding than the work itself. Please simplify this so each piece of state and each step appears once and reads directly. Nothing should change for callers: same public members, same callback timing, same focus order, and the callback still not readable from outside.

The callback is the clearest case of duplication. There is a private field, m_call_back, and a public property, call_back, whose setter does nothing except assign that field. OnBackKey then goes around the property and reads the field. Two names therefore stand for one value, and the property needs a comment to explain that it is write-only and who reads the field behind it. The setter does no validation and has no side effect that would justify the separation.

An automatic property with a private getter expresses the same thing in the declaration itself. Outside code can still assign call_back and still cannot read it, while OnBackKey can read it because it is inside the class. I prefer this to making the property fully readable, which would widen the public surface for no gain. I also prefer it to dropping the property and keeping a public field, since any code that assigns call_back today should go on compiling against a property setter.

The field has no SerializeField attribute and is private, and its type is System.Action, which Unity does not serialize anyway. Removing it therefore loses nothing a prefab could have stored. The Japanese description that sits on the field, saying that this is the callback after selection completes, is more useful than the property's current summary, which only repeats its name, so that description moves to the property. The remark about Create setting it before the bars are built stays true and stays with it, but its mention of a field has to go, because there is no longer a field to read.

OnBackKey keeps its shape: test for null, invoke, then destroy the game object. Only the name it reads changes. I am leaving the explicit null test rather than using the null-conditional operator, because nothing in these lines tells me which language level the project compiles with, and a tidy-up should not depend on that. With Create given null as dst, the present lines store null in m_call_back, skip the Invoke and go straight to Destroy; the new lines store null in call_back and do exactly the same. With a real delegate, both versions call it once and destroy the panel afterwards.

Create is short, but it is padded. It copies GameConstants.UI_ROOT_PATH into a local that is used once, spells the window's type twice on one line, and uses a variable name as long as the class name, with a comment over each call that restates it. I can pass the constant straight to CreateUi and use a short local for the component. I keep object_path as a local, because the expression that produces it carries only a number and the name is what tells a reader what the value is for. That expression itself must not change in any way.

The order inside Create matters and is preserved: the callback is assigned first, then CreateBar runs, then the window is returned. I want one comment that states this order in place of the ones that merely narrate. MailMultiTransmissionConfirmationWindow calls Create with a lambda as its first argument, so the signature, parameter names and return type all stay as they are.

In CreateBar, the two lambdas passed to CreateAndSetBar take eight lines for one assignment and one empty body. Each fits on a single line. I keep the braces on the first one deliberately. Written as a bare assignment expression, it could also match a delegate that returns a value, and if CreateAndSetBar has such an overload the call might resolve differently. With a statement body it converts to the same kinds of delegate as now. The second lambda has to remain, because the call passes four arguments in a fixed order, and handing over null instead would only be safe if the panel checks for it, which I would not assume.

UpdateFocus is where the flow is hardest to follow. It creates the list this_object, then, before putting anything into it, checks and destroys the previous focus, and only afterwards adds the back button and the bars. The comment about destroying the old focus sits directly above the list declaration, so it describes the wrong line. The name this_object does not help either, since it holds the focus targets and not this object.

I split the gathering into a small private method that returns the array, leaving UpdateFocus with two steps: destroy the old focus if there is one, then create the new one. Simply moving the list declaration below the destroy block would fix the misplaced comment, but it would still leave the method holding two jobs. Folding UpdateFocus into the bar-building code would be worse, as it would mix bar creation with focus upkeep.

The sequence is unaffected by the split. The gathering method is called as an argument to CreateAndSetFocus, which comes after the destroy block, so BarList is still read after the previous focus has been handed to Destroy. The back button still goes in first and the bars follow in BarList order. I keep the ToArray call on BarList as well; it is probably redundant, but dropping it relies on the exact type of that member, which would have to be checked in the panel class.

As a concrete case, take two entries in player_infos, and suppose BarList then holds two bars, as it probably does. Today the array passed to CreateAndSetFocus has three elements: the back button's parent object, the first bar, the second bar. The new lines produce the same three in the same order. With an empty player_infos and an empty BarList, both versions pass a single element, the back button's parent, so the user can still leave the window.

A test, if one is set up for this panel, should pin down what callers depend on: a supplied callback fires exactly once from OnBackKey while the panel still exists, a null callback still leads to the panel being destroyed, and a second CreateBar call destroys the earlier focus object and builds a new one with the back button at index 0. All of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -31,43 +31,31 @@
 	// フォーカス
 	UIFocusableComponent m_focus;
 
-	// 選択完了後のコールバック
-	System.Action m_call_back;
-
 	/// <summary>
 	/// メール配信画面作成処理
 	/// </summary>
 	public static MailTransmissionListWindow Create(System.Action dst, MailMultiAddressSelectBar.BarMetaData[] player_infos)
 	{
 		// 作成処理
-		var prefab_path = GameConstants.UI_ROOT_PATH;
 		var object_path = Module.gxl<string>(732711751u);
-		var new_object = CommonApiBase.CreateUi(prefab_path, object_path);
+		var new_object = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, object_path);
+		var window = new_object.GetComponent<MailTransmissionListWindow>();
 
-		// コンポーネントの取得
-		MailTransmissionListWindow mail_transmission_list_window = new_object.GetComponent<MailTransmissionListWindow>();
-
-		// コールバックの登録
-		mail_transmission_list_window.call_back = dst;
-
-		// バーの作成
-		mail_transmission_list_window.CreateBar(player_infos);
-
-		// パネルの返却
-		return mail_transmission_list_window;
+		// The callback is stored before the bars are built.
+		window.call_back = dst;
+		window.CreateBar(player_infos);
+		return window;
 	}
 
 	/// <summary>
-	/// call_back プロパティ
+	/// 選択完了後のコールバック
 	/// </summary>
 	public System.Action call_back
 	{
-		// Write-only; Create sets it before the bars are built, and only OnBackKey reads the
-		// field.
-		set
-		{
-			m_call_back = value;
-		}
+		// Write-only from outside; Create sets it before the bars are built, and only OnBackKey
+		// reads it.
+		private get;
+		set;
 	}
 
 
@@ -95,14 +83,10 @@
 
 		// バー作成処理
 		m_scroll_bar_panel.CreateAndSetBar<MailMultiAddressSelectBar>(
-			(new_bar, index) => {
-				// index runs from 0 to player_infos.Length - 1, because that length is passed as
-				// the bar count.
-				new_bar.MetaData = player_infos[index];
-			},
-			(list) => {
-				/* nothing */
-			},
+			// index runs from 0 to player_infos.Length - 1, because that length is passed as
+			// the bar count.
+			(new_bar, index) => { new_bar.MetaData = player_infos[index]; },
+			(list) => { /* nothing */ },
 			player_infos.Length,
 			MailMultiAddressSelectBar.kResourcePath
 		);
@@ -127,9 +111,9 @@
 	public override void OnBackKey()
 	{
 		// null以外の場合は呼び出し
-		if (m_call_back != null)
+		if (call_back != null)
 		{
-			m_call_back.Invoke();
+			call_back.Invoke();
 		}
 		// The panel is destroyed after the callback, so the callback runs while the panel still
 		// exists.
@@ -142,7 +126,6 @@
 	private void UpdateFocus()
 	{
 		// 別のフォーカスへ切り替える為、破棄する
-		var this_object = new List<GameObject>();
 		if (m_focus != null)
 		{
 			// The previous focus component is destroyed so that repeated CreateBar calls do not
@@ -150,17 +133,22 @@
 			UnityEngine.Object.Destroy(m_focus.gameObject);
 		}
 
-		// 閉じるボタン
-		this_object.Add(m_back_button_label.transform.parent.gameObject);
-
-		// スクロールバー
-		this_object.AddRange(m_scroll_bar_panel.BarList.ToArray());
-
 		// フォーカスの作成
 		m_focus = UIFocusableComponent.CreateAndSetFocus(
-			this_object.ToArray(),
+			GetFocusObjects(),
 			UIFocusableComponent.OperationMode.NORMAL,
 			this.gameObject
 		);
 	}
+
+	/// <summary>
+	/// フォーカス対象の取得（閉じるボタン、スクロールバーの順）
+	/// </summary>
+	private GameObject[] GetFocusObjects()
+	{
+		var focus_objects = new List<GameObject>();
+		focus_objects.Add(m_back_button_label.transform.parent.gameObject);
+		focus_objects.AddRange(m_scroll_bar_panel.BarList.ToArray());
+		return focus_objects.ToArray();
+	}
 }
